A knowledge base article that has been deleted still gets workflow buttons for editing, saving, publishing and rejecting, as long as the user holds the matching roles. Publishing or rejecting a deleted article makes no sense and would probably pull it out of its deleted state by accident. Deleted articles should no longer offer any of these four actions. Articles in every other state should keep the buttons they have today.

For a stored article, the edit permission is worked out purely from the two edit roles and the private flag. The article's status plays no part in it, so a deleted article counts as editable just like a live one, and Save depends on that same value. The publish check only asks whether the article is already published, and the reject check only asks whether it is already rejected. Deleted is neither, so both conditions are true for it and the role alone decides. The check that follows these two does test for the deleted state, which tells me that the state is meant to limit what is offered and was simply overlooked here.

Take a public article with status Deleted and a user holding KBA.Edit, KBA.Publish and KBA.Reject. Today tmp_mayEdit is true, and both PublishKBA and RejectKBA go into the list. With the change, tmp_mayEdit is false and neither of the two is added. For the same user and a public article with status Rejected, nothing moves: tmp_mayEdit is true, PublishKBA is added and RejectKBA is left out, before and after.

I want the deleted state worked out once, at the top of the branch for stored articles, and used in both places. Putting it into tmp_mayEdit is better than testing it separately around Save and Edit, because those two are meant to follow one rule and should not be able to drift apart. For publishing and rejecting I put one outer condition around both checks. Extending each status comparison would also work, but it repeats the same test, and a single enclosing condition says more plainly that neither transition applies to a deleted article. The inner comparisons stay as they are, so a published article still cannot be published again, nor a rejected one rejected again.

There is one consequence to accept knowingly: anyone who has been using the publish button to bring a deleted article back loses that route. I read it as an accident and not a restore feature, since nothing in these lines hints at restoring. Another case is an article that is already deleted when the display is in edit mode. Save disappears there too, which is right, because saving changes into a deleted article is no more useful than starting to edit one. The order of the remaining actions is unaffected, as the checks keep their sequence.

Tests should pin down a deleted article with all the roles, public and private, in view mode and in edit mode, and assert that Save, Edit, PublishKBA and RejectKBA are all absent. Alongside that, a published and a rejected article should confirm that each still offers the opposite transition and remains editable under the matching role. Those guard against the new condition reaching further than the deleted state.

@@ -61,9 +61,13 @@
 
                 if (tmp_isKBAPersistent)
                 {
+                    bool tmp_isDeleted = _kba.status == (int) KnowledgeBaseArticleStatus.Deleted;
+
                     // Private articles need KBA.Edit.Private and public ones need KBA.Edit.
-                    // Holding one role does not grant the other.
-                    bool tmp_mayEdit = (tmp_user.IsInRole("KBA.Edit") && !_kba.isPrivate) || (tmp_user.IsInRole("KBA.Edit.Private") && _kba.isPrivate);
+                    // Holding one role does not grant the other. A deleted article cannot be
+                    // edited with either role.
+                    bool tmp_mayEdit = !tmp_isDeleted &&
+                                       ((tmp_user.IsInRole("KBA.Edit") && !_kba.isPrivate) || (tmp_user.IsInRole("KBA.Edit.Private") && _kba.isPrivate));
 
                     // Save is offered only while editing, with the same role rule as Edit.
                     if (tmp_mayEdit)
@@ -82,21 +86,25 @@
                         }
                     }
 
-                    if (_kba.status != (int) KnowledgeBaseArticleStatus.Published)
+                    // A deleted article can be neither published nor rejected.
+                    if (!tmp_isDeleted)
                     {
-                        if (tmp_user.IsInRole("KBA.Publish"))
+                        if (_kba.status != (int) KnowledgeBaseArticleStatus.Published)
                         {
-                            tmp_list.Add("PublishKBA");
+                            if (tmp_user.IsInRole("KBA.Publish"))
+                            {
+                                tmp_list.Add("PublishKBA");
+                            }
+                        }
+
+                        if (_kba.status != (int) KnowledgeBaseArticleStatus.Rejected)
+                        {
+                            if (tmp_user.IsInRole("KBA.Reject"))
+                            {
+                                tmp_list.Add("RejectKBA");
+                            }
                         }
                     }
-
-					if (_kba.status != (int)KnowledgeBaseArticleStatus.Rejected)
-					{
-						if (tmp_user.IsInRole("KBA.Reject"))
-						{
-							tmp_list.Add("RejectKBA");
-						}
-					}
 
                     if (_kba.status != (int) KnowledgeBaseArticleStatus.Deleted)
                     {
